A response thumbnail cannot be drawn when the document is in a state that has no badge. Only Processed and the error and warning states pick a badge. For any other state the badge stays null, and drawing it throws. That failure happens inside the Page constructor and inside UpdateThumbnail, and the graphics and scan bitmaps made just before it are never released. Separately, the badge bitmap is never released on any redraw. Such documents should still get a thumbnail, simply without a badge, and each redraw should release the badge it used.

GenerateImage builds a 146x184 bitmap. It scales the document's InputBitmap to 126x165, splits that into a left piece and a right strip, and draws both. It lays the page frame over them, picks a state badge, draws the badge at (114, 152, 24, 24), and then disposes the graphics and the intermediate bitmaps. The badge is chosen by a switch on Document.State that starts with stateBitmap set to null. That switch has cases for Processed, for Unreadable, Blank, NotFound and Deleted, and for PossibleErrorsFound. It has no default, so any other value of the state leaves stateBitmap null.

The badge call does not check for that. Graphics.DrawImage with a null image throws ArgumentNullException. It throws before graphics.Dispose and before the disposal of pictureTemplate, scanLeft, scanRight and pageFrame, so every one of those GDI objects is abandoned to the finalizer. The new image is never assigned either, so the control keeps whatever it showed before. In the constructor there is no earlier image: the response editor builds each thumbnail with new Page(document), so one document in an unlisted state stops that construction with an exception. Through UpdateThumbnail the same thing happens after Verify has run, and Verify is the call that may have moved the document into a different state.

There is also a steady leak on the normal path. The resource getters probably hand back a fresh bitmap on each access. The frame is already treated that way, since pageFrame is disposed after use. The badge is never disposed, though, so each GenerateImage call strands one check, error or warning bitmap. A page that is verified and redrawn repeatedly piles these up.

What I want is this: a state with no badge of its own yields a thumbnail with the scan and the frame and an empty badge corner, and the badge that is drawn is released right after drawing. I will move the choice of badge into a small private static method, GetStateBadge, which takes the state and returns the bitmap. Its switch returns directly from each case and has a default that returns null. The null answer then becomes a stated outcome rather than an accident of the initial value. The drawing site asks the method for the badge, draws and disposes it only when one comes back, and otherwise leaves the corner as the frame drew it.

One alternative is to add a default case to the existing switch and leave everything in place. That fixes the throw but keeps the "null means no badge" rule spread across an initializer, a switch and a later draw call. With a method that returns, the compiler checks that every path yields a value, and the conditional draw sits right next to the comment that explains it. Another alternative is to map unlisted states to the error badge. But that would claim a problem the document may not have: a state the switch does not name is not known to be an error, and a missing badge is the more honest signal. A third option is to wrap the whole body in try/finally so that any exception still releases the GDI objects. That would re-indent the entire method, and the only throw these lines produce themselves is the null badge, which this change removes.

Every listed state keeps exactly the badge it has today. Only the path that used to throw changes. Take a document whose state is Processed. Today stateBitmap becomes the check resource, it is drawn at (114, 152, 24, 24), and it is never disposed. Afterwards the same check is drawn at the same place and then disposed. Now take a state the switch does not list. Today DrawImage(null, new Rectangle(114, 152, 24, 24)) throws ArgumentNullException, the five intermediate objects are not disposed, and the Page is never constructed. Afterwards the method skips the badge, disposes everything as usual, and the control shows the 146x184 thumbnail with no badge.

Disposing the badge right after drawing it is safe. DrawImage copies the pixels into the target bitmap, so nothing in the finished thumbnail refers back to the badge object. The comment above GetStateBadge replaces the switch's implicit behaviour. It says why null is returned, so the drawing site need not repeat the explanation. The existing comments about the split and the frame order stay true, because those lines do not change.

Callers notice no change in the signatures of the constructor, GenerateImage, UpdateThumbnail or Document. The response editor reads page.Document, and the test code reads page.Document, exactly as today. The one difference a caller can see is that a Page for a document in an unlisted state now gets constructed instead of throwing. The new method is private and static and depends only on its argument, so nothing outside the class can come to rely on it.

A test should build a Page for a document in each listed state and check that construction succeeds and Image is 146x184. The same should hold for a document whose state falls outside those cases, which should also construct without an exception. Calling UpdateThumbnail repeatedly on the same Page should keep working and should replace Image each time. A simple pixel check at the badge position can tell "badge drawn" apart from "no badge" for the unlisted state.

@@ -42,24 +42,14 @@
 			// The frame is drawn after the scan pieces so it sits on top of them.
 			graphics.DrawImage(pageFrame, new Rectangle(0, 0, 146, 184));
 
-            Bitmap stateBitmap = null;
-			switch (Document.State)
-            {
-				case DormeVik.OMR.Analysis.OmrDocumentState.Processed:
-					stateBitmap = OmrScanner.Properties.Resources.check;
-					break;
-				case DormeVik.OMR.Analysis.OmrDocumentState.Unreadable:
-				case DormeVik.OMR.Analysis.OmrDocumentState.Blank:
-				case DormeVik.OMR.Analysis.OmrDocumentState.NotFound:
-                case DormeVik.OMR.Analysis.OmrDocumentState.Deleted:
-                    stateBitmap = OmrScanner.Properties.Resources.error;
-                    break;
-				case DormeVik.OMR.Analysis.OmrDocumentState.PossibleErrorsFound:
-					stateBitmap = OmrScanner.Properties.Resources.warning;
-					break;
+			// A state without a badge of its own leaves the badge corner of the frame empty.
+			Bitmap stateBitmap = GetStateBadge(Document.State);
+			if (stateBitmap != null)
+			{
+				graphics.DrawImage(stateBitmap, new Rectangle(114, 152, 24, 24));
+				stateBitmap.Dispose();
 			}
 
-			graphics.DrawImage(stateBitmap, new Rectangle(114, 152, 24, 24));
 			graphics.Dispose();
 			pictureTemplate.Dispose();
 			scanLeft.Dispose();
@@ -71,6 +61,26 @@
 			Image = image;
 			if (previous != null)
 				previous.Dispose();
+		}
+
+		// Picks the badge for a state. States that have no badge return null, which the caller
+		// skips instead of handing DrawImage a null image.
+		private static Bitmap GetStateBadge(DormeVik.OMR.Analysis.OmrDocumentState state)
+		{
+			switch (state)
+			{
+				case DormeVik.OMR.Analysis.OmrDocumentState.Processed:
+					return OmrScanner.Properties.Resources.check;
+				case DormeVik.OMR.Analysis.OmrDocumentState.Unreadable:
+				case DormeVik.OMR.Analysis.OmrDocumentState.Blank:
+				case DormeVik.OMR.Analysis.OmrDocumentState.NotFound:
+				case DormeVik.OMR.Analysis.OmrDocumentState.Deleted:
+					return OmrScanner.Properties.Resources.error;
+				case DormeVik.OMR.Analysis.OmrDocumentState.PossibleErrorsFound:
+					return OmrScanner.Properties.Resources.warning;
+				default:
+					return null;
+			}
 		}
 
 		public DormeVik.OMR.Analysis.OmrAnalysisDocument Document { get; set; }
